The default channel and the channel list can disagree, depending on which call comes first. A default set before anything is read is lost when there are no settings. Registering a channel first keeps the regular channels from loading, and unregistering first has no lasting effect. A default can also name a channel that is switched off.

Outcomes should not depend on call order. The default should be empty while its channel is known to be switched off, for every instance, and return once it is registered again. Unregistering a channel the list does not know still drops a matching default. The stored default may be read only when needed, and its saved value stays untouched by unregistering.

The manager has one lazy step, `EnsureSettingsLoaded`, guarded by `_settingsLoaded`. It does two things at once: it reads the stored default into `_defaultChannel`, and it fills the shared channel list if that list is empty and a translation source exists. The reading members call it. `SetDefaultChannel`, `RegisterChannel` and `UnregisterChannel` do not, and most of the trouble starts there.

The plainest case is a manager without settings. `SetDefaultChannel("Sms")` puts "Sms" in the field but leaves `_settingsLoaded` false. The first read of `DefaultChannel` then runs the lazy step, which assigns `_applicationSettings?.GetPropertyValue<string>(DefaultChannelKey)` to the same field. With no settings that expression is null, so the getter answers null and the caller's choice is gone. The constructor's summary says the default lives in memory in this setup, so the value has to survive.

Registering has a different version of the fault. Take an empty shared list, a translation source, and `RegisterChannel("Fax")` as the first call. The search finds nothing and "Fax" is added. When the lazy step runs later, `Channels.Count` is 1, the condition `Count == 0` fails, and `LoadChannels` is never called. `GetSupportedChannels` then returns only "Fax". If the list is filled before the search, the same calls give whatever active channels `LoadChannels` supplies, plus "Fax".

Unregistering first fails the opposite way. On an empty list the search finds no entry, so no flag is switched off, and `_defaultChannel` is still null, so nothing is cleared. The first read afterwards loads the channels and the stored default as if the call had never been made. If the loaded list has the channel active, it counts as supported again and may even be the default.

There is also a disagreement that call order does not explain. The active flags sit on a shared list, while the default is a field on each instance. Unregistering through one instance clears only that instance's field, so another one can go on naming a channel nobody may use. Both container registrations I know of are single-instance, so this needs a directly constructed manager to show. A stored default whose channel is loaded as inactive produces the same mismatch with just one instance.

The smallest remedy is to call `EnsureSettingsLoaded` at the top of the three mutating members. That fixes the ordering, but not the mismatch between the default and the flags. It also makes `SetDefaultChannel` read a stored value only to overwrite it, and fill the channel list for no reason of its own. The two jobs have different triggers, so I prefer to split them.

One step, `EnsurePreferenceLoaded`, reads the stored value; the other, `EnsureChannelsLoaded`, fills the list. Each has its own flag, still set before the work so that an empty result is not looked up again. `SetDefaultChannel` sets the preference flag itself, which is enough to stop a later read from replacing the value. The list queries need only the second step. As a result, the stored default is now read when the default is first needed, not on a call that merely lists channels. That matters only if somebody changes the stored key between the two calls, and then the later value is the better answer.

For the mismatch, I treat the field as a preference and work out the effective default on each read. I rename it `_preferredChannel`, because it no longer always equals what `DefaultChannel` returns. The getter looks the preference up in the shared list and answers null if the entry it finds has `IsActive` false. Every instance then follows the same flags without having to be told about a change made elsewhere.

The alternative is to keep clearing the field and also notify other instances, or clear the stored key. Notification would need a registry of instances, which is a lot of machinery for one string. Removing the stored key would turn a temporary switch-off into the loss of a saved preference, and the present comment says outright that unregistering leaves that key alone. I keep that.

Deriving the answer has one consequence a caller will notice. Today, with "Sms" as the default and present in the list, unregistering and registering it again leaves `DefaultChannel` null in that instance, although the comment says the stored key remains. Under the new lines the preference is never cleared in that case, so the getter gives null while the flag is off and "Sms" once it is on again. Likewise, setting a default to a channel already switched off takes effect only when that channel becomes active.

A code the list does not contain needs separate care. Without a translation source the list may be empty, and withholding every unknown preference would break the memory-only setup I want to repair. So the getter returns an unknown preference as it stands and withholds only what the list positively marks as off. Requiring `IsChannelSupported` to be true would be shorter, but it would reject exactly those values.

Unregistering an unknown code has no flag to switch off, so there the matching preference is still dropped, ignoring case as now. The stored value has to be loaded before that comparison; otherwise a first-call unregister would compare against null and the old default would reappear on the next read. Once dropped this way it does not come back by registering the code later, which is also how it behaves today. I would rather not plant inactive entries in a shared list that other code may read.

The search by code, ignoring case, is written out in both register and unregister, and the getter needs it too, so it becomes one private helper, `FindChannel`. I leave the predicate in `IsChannelSupported` as it is: it asks whether any active entry matches, which is not quite the same question as what the first match looks like. The header comment describes the combined lazy step and a default mirrored as is, so it has to be rewritten to match.

Tests should pin the orderings, each starting from an empty shared list, since that list is static and would leak between cases. Without settings, set then read must return the value. With a translation source, registering a new code first must still leave the loaded channels present, and unregistering a loaded code first must keep it unsupported afterwards. For the default, a test should switch a channel off through one instance, expect null from a second one that prefers it, switch it on and expect the preference back. A last one should check that an unknown preference is returned, then dropped by unregistering, with the stored key still in place.

@@ -1,10 +1,11 @@
 /*
  * Implements the channel manager over the shared static channel list, filtering it by each entry's
- * active flag. Settings are read lazily: the first call to DefaultChannel, GetSupportedChannels or
- * IsChannelSupported loads the stored default channel. On that same call it fills the shared list
- * if the list is still empty and a translation source was given. Register and unregister flip
- * active flags on the shared list, so they affect every instance. The default channel is held per
- * instance and mirrored into the settings' property bag.
+ * active flag. Settings are read lazily, in two independent steps. The shared list is filled before
+ * this class first searches or changes it, if it is still empty and a translation source was given.
+ * The stored preference is read when the default channel is first needed, unless one was set before
+ * that. Register and unregister flip active flags on the shared list, so they affect every
+ * instance. The preferred channel is held per instance and mirrored into the settings' property
+ * bag; DefaultChannel withholds it while the shared list has that channel switched off.
  */
 using Obmerio.Core.Common;
 using Obmerio.Communication.Abstractions;
@@ -17,8 +18,12 @@
 
     private readonly IApplicationSettings? _applicationSettings;
     private readonly ITranslationSource? _translationSource;
-    private string? _defaultChannel;
-    private bool _settingsLoaded;
+
+    // What was stored or set, whether or not the channel is active; DefaultChannel decides whether
+    // it may be reported.
+    private string? _preferredChannel;
+    private bool _preferenceLoaded;
+    private bool _channelsLoaded;
 
     /// <summary>
     /// Both dependencies are optional: without settings the default channel lives only in memory,
@@ -30,41 +35,68 @@
         _translationSource = translationSource;
     }
 
+    /// <summary>
+    /// The preferred channel, or null while the shared list has that channel switched off. A
+    /// preference the list does not know is returned as it stands.
+    /// </summary>
     public string? DefaultChannel
     {
         get
         {
-            EnsureSettingsLoaded();
-            return _defaultChannel;
+            EnsurePreferenceLoaded();
+            EnsureChannelsLoaded();
+
+            if (_preferredChannel is not null && FindChannel(_preferredChannel) is { IsActive: false })
+            {
+                return null;
+            }
+
+            return _preferredChannel;
         }
     }
 
-    private void EnsureSettingsLoaded()
+    private void EnsurePreferenceLoaded()
     {
-        if (_settingsLoaded)
+        if (_preferenceLoaded)
         {
             return;
         }
 
         // The flag is set before loading, so later calls skip the work even when nothing was found
         // in settings.
-        _settingsLoaded = true;
+        _preferenceLoaded = true;
 
         // Channel activity (globally registered or disabled) is represented by settings such as TopluSmsIsActive.
         // This manager only persists the optional default channel preference.
-        _defaultChannel = _applicationSettings?.GetPropertyValue<string>(DefaultChannelKey);
+        _preferredChannel = _applicationSettings?.GetPropertyValue<string>(DefaultChannelKey);
+    }
 
-        // The shared channel list is filled from the same settings on first use, unless channels
-        // were loaded or registered already.
+    private void EnsureChannelsLoaded()
+    {
+        if (_channelsLoaded)
+        {
+            return;
+        }
+
+        // Set before loading for the same reason as the preference flag.
+        _channelsLoaded = true;
+
+        // The shared channel list is filled from the same settings on first use, unless another
+        // instance or caller has put channels into it already.
         if (CommunicationChannelManager.Channels.Count == 0 && _translationSource is not null)
         {
             CommunicationChannelManager.LoadChannels(_translationSource, _applicationSettings);
         }
     }
 
+    private static CodeDisplayName<string>? FindChannel(string code)
+    {
+        return CommunicationChannelManager.Channels.Find(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
+    }
+
     public IReadOnlyList<string> GetSupportedChannels()
     {
-        EnsureSettingsLoaded();
+        EnsureChannelsLoaded();
         return CommunicationChannelManager.Channels
             .Where(c => c.IsActive)
             .Select(c => c.Code)
@@ -79,7 +111,7 @@
             return false;
         }
 
-        EnsureSettingsLoaded();
+        EnsureChannelsLoaded();
         return CommunicationChannelManager.Channels
             .Any(c => c.IsActive && string.Equals(c.Code, channel, StringComparison.OrdinalIgnoreCase));
     }
@@ -87,8 +119,10 @@
     public void SetDefaultChannel(string? channel)
     {
         // The field changes even when there are no settings; with settings, null removes the key
-        // rather than storing a null value.
-        _defaultChannel = channel;
+        // rather than storing a null value. Marking the preference as loaded keeps a later first
+        // read from replacing the value set here.
+        _preferredChannel = channel;
+        _preferenceLoaded = true;
 
         if (_applicationSettings is null)
         {
@@ -106,14 +140,19 @@
     }
 
     /// <summary>
-    /// Re-registering a known code, in any letter case, only reactivates it; an unknown code is
-    /// added with itself as display name and marked active.
+    /// Re-registering a known code, in any letter case, only reactivates it, and DefaultChannel
+    /// reports it again if it is the preferred one; an unknown code is added with itself as display
+    /// name and marked active.
     /// </summary>
     public void RegisterChannel(string channel)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(channel);
 
-        var existing = CommunicationChannelManager.Channels.Find(c => string.Equals(c.Code, channel, StringComparison.OrdinalIgnoreCase));
+        // The list is filled first: an entry added to an empty list would keep the regular channels
+        // from ever being loaded.
+        EnsureChannelsLoaded();
+
+        var existing = FindChannel(channel);
         if (existing is not null)
         {
             existing.IsActive = true;
@@ -124,21 +163,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches a known channel off for every instance. The key stored in settings is not touched
+    /// here, whether or not the channel is the preferred one.
+    /// </summary>
     public void UnregisterChannel(string channel)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(channel);
 
-        var existing = CommunicationChannelManager.Channels.Find(c => string.Equals(c.Code, channel, StringComparison.OrdinalIgnoreCase));
+        // The list is filled first, so that a later load cannot bring the channel back as active.
+        EnsureChannelsLoaded();
+
+        var existing = FindChannel(channel);
         if (existing is not null)
         {
+            // The preference stays: DefaultChannel withholds it for as long as the flag is off.
             existing.IsActive = false;
+            return;
         }
 
-        // Only this instance's field is cleared, and the comparison ignores case; the key stored
-        // in settings is not touched here.
-        if (string.Equals(_defaultChannel, channel, StringComparison.OrdinalIgnoreCase))
+        // An unknown code has no flag to switch off, so a matching preference is dropped from this
+        // instance instead; the comparison ignores case.
+        EnsurePreferenceLoaded();
+        if (string.Equals(_preferredChannel, channel, StringComparison.OrdinalIgnoreCase))
         {
-            _defaultChannel = null;
+            _preferredChannel = null;
         }
     }
 }
